The category stock rebuild does all of its arithmetic in memory. A full run loads every SKU row, then sends every product id back to the database just to learn each product's category. It then scans the room's codes once for every category in every room, and writes each row in its own call, even when its stock has not changed. With a large catalogue this gets slow and heavy. The totals should be summed by the database as far as possible, with the results written in batches. The stored totals must stay exactly as they are today. One visible difference is wanted: rows whose stock is already right are no longer rewritten.

Today CalculateAsync starts by pulling RoomId, ProductId and Num for every SKU in scope into memory. For the full run that scope is every SKU of the tenant. It then builds a distinct list of product ids and sends that whole list back in a Contains filter on the product repository, only to get a dictionary from product id to category id. Only after that does it group the SKUs by room and by category code. So the database does no aggregation at all. Every SKU row crosses the wire. The second query carries one value per product, which turns into a very long IN list or a large parameter payload.

The per-room part has the same shape. For each room it walks every category and scans all of that room's code totals with StartsWith. It also looks up the existing row with rows.FirstOrDefault, which is a linear scan over all loaded rows. Then it awaits InsertAsync or UpdateAsync once per row. An existing row gets UpdateAsync even when the freshly computed stock equals what it already holds. That marks the entity modified, and it probably touches its audit fields on every run for no reason.

I want the database to do the first sum. The SKU queryable, still filtered by WhereIf on the room scope, is joined to the product queryable on ProductId = Id. It is projected to RoomId, CategoryId and Num, then grouped by room and category, with Num summed per group. The inner join drops SKUs whose product no longer exists, which the old ContainsKey check on productCategoryIds did by hand. Both queryables come from the same repositories as before, so the usual data filters still apply to the products. What comes back is one row per room and category instead of one per SKU, and no product id list is sent at all.

I considered pushing the code prefix logic into SQL as well. But the codes live in the category dictionary that comes from _categoryManager.GetAllAsync, which is probably cached or not plain table rows. Prefix matching between two sets of codes would also make an awkward query. So the mapping from category id to code stays in memory. It still drops totals whose category is not a dictionary row. It then regroups by room and code, summing the already summed stocks. Because several category ids could in principle share a code, the code grouping is kept exactly as before.

For the prefix crediting I compute, once per distinct non-null code, the list of categories whose non-null code is a prefix of it. I use the same StartsWith call as today, so comparison behaviour does not shift. Inside each room, every code total is spread over its credited categories, and the results are grouped by category and summed. For any category the result matches the old per-category sum. The old condition was x.Code != null && category.Code != null && x.Code.StartsWith(category.Code). The new list is built under the same two null checks and the same StartsWith. A category that no code credits gets nothing, and the old loop gave it zero and skipped it. A category whose credits cancel out to zero is still skipped by the zero check. The comment with the 0101/0102 example stays true as written.

Existing rows are indexed once into a dictionary keyed by the (RoomId, CategoryId) tuple. It is built through GroupBy and First, so a duplicated pair does not throw. The first row wins, as FirstOrDefault did before. The duplicates never reach kept, so the final DeleteManyAsync still removes them. I use a value tuple rather than an anonymous type for the key. The lookup with (room.Key, total.Category.Id) is then target-typed and compiles whether the row's CategoryId is plain or nullable.

New rows are constructed with the same constructor arguments and collected into a list. Changed rows get their Stock set and go into a second list. Rows whose Stock already equals the total are only added to kept. After the loop, InsertManyAsync and UpdateManyAsync write the two lists, and then the untouched delete runs on rows.Except(kept). Newly built rows join kept just as the InsertAsync result did, and Except ignores them because they are not in rows. The repository already offers DeleteManyAsync, so it is almost certainly a standard repository that also has the batch insert and update methods. The unit of work still commits everything together, so moving the writes after the loop changes no outcome.

An example makes it concrete. Say room R has product A in category 0101 with two SKUs of 2 and 3, and product B in category 0102 with one SKU of 3. Categories 01, 0101 and 0102 exist. Today three SKU rows are loaded and the ids of A and B are sent back. The result is 01 = 8, 0101 = 5, 0102 = 3. Say row (R, 01) already holds 8, row (R, 0101) holds 4 and there is no row for 0102. Then the old code issues two separate UpdateAsync calls and one InsertAsync. With the new query the database returns just (R, 0101, 5) and (R, 0102, 3). The code 0101 credits 01 and 0101, the code 0102 credits 01 and 0102, and the totals come out the same: 8, 5 and 3. Row 01 is left alone, row 0101 becomes 5 in one batched update, and 0102 is inserted in one batched insert.

A second case is a room that had rows but whose SKUs are all gone. The join returns nothing for it, so it gets no totals and none of its rows reach kept. The delete removes them, as before. A room that appears only in the form scope and has no SKUs behaves the same way. The background job only ever calls CalculateStockByFormIdAsync with the form's id. That method and CalculateStockAsync keep their signatures and still delegate to CalculateAsync, so nothing changes for the job.

The file header describes the algorithm, so its sentences about summing and crediting must now say that the database sums by room and category, and that rows already holding the right total are left untouched. The comment on categoryCodes also changes. It no longer filters out missing products, since the join does that, and now only drops unknown categories. ToDictionaryAsync is no longer used, but ToListAsync still needs the Entity Framework Core import.

Tests should pin several things. They should check the prefix totals for a nested tree with several SKUs per product, and that a product deleted or missing contributes nothing. They should check that a category unknown to the dictionary is ignored, and that a pair whose total nets to zero loses its row. Duplicate rows for one pair should collapse to one. Rows outside the room scope of a form run must be neither updated nor deleted. A row whose stock already matches should get no update call, while a changed row and a new row each go through exactly one batched call.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the per-room category stock rows from SKU quantities, and both public methods run
  * CalculateAsync. The full run passes null to cover every room. The form-based run first collects
- * the distinct rooms of the store form's items. CalculateAsync sums SKU quantities by room and by
- * the code of each product's own category. It credits each total to every category whose code is a
- * prefix of that code, upserts the non-zero totals and deletes the leftover rows in scope.
+ * the distinct rooms of the store form's items. CalculateAsync lets the database sum SKU quantities
+ * by room and by each product's own category, then regroups those sums by category code. It credits
+ * each total to every category whose code is a prefix of that code, inserts and updates the non-zero
+ * totals in batches (leaving rows that already hold the right total untouched) and deletes the
+ * leftover rows in scope.
  */
 using System;
 using System.Collections.Generic;
@@ -56,55 +58,76 @@
     /// <summary>Recalculates the rows of the given rooms (null: of all rooms).</summary>
     private async Task CalculateAsync(List<Guid> roomIds)
     {
-        var skus = await (await _productSkuRepository.GetQueryableAsync())
+        // The stock of each room by the category of each product, summed by the database. The inner
+        // join drops SKUs whose product is gone, so no list of product ids is sent back.
+        var products = await _productRepository.GetQueryableAsync();
+        var stockByRoomAndCategory = await (await _productSkuRepository.GetQueryableAsync())
             .WhereIf(roomIds != null, x => roomIds.Contains(x.RoomId))
-            .Select(x => new { x.RoomId, x.ProductId, x.Num })
+            .Join(products, s => s.ProductId, p => p.Id, (s, p) => new { s.RoomId, p.CategoryId, s.Num })
+            .GroupBy(x => new { x.RoomId, x.CategoryId })
+            .Select(g => new { g.Key.RoomId, g.Key.CategoryId, Stock = g.Sum(x => x.Num) })
             .ToListAsync();
-        var productIds = skus.Select(x => x.ProductId).Distinct().ToList();
-        var productCategoryIds = await (await _productRepository.GetQueryableAsync())
-            .Where(x => productIds.Contains(x.Id))
-            .ToDictionaryAsync(x => x.Id, x => x.CategoryId);
         var categories = await _categoryManager.GetAllAsync();
-        // The filter below uses this map to drop SKUs whose product is gone or whose category is
-        // not a dictionary row.
+        // The filter below uses this map to drop totals whose category is not a dictionary row.
         var categoryCodes = categories.ToDictionary(x => x.Id, x => x.Code);
 
         // The stock of each room by the code of the product's own category.
-        var stockByRoomAndCode = skus
-            .Where(x => productCategoryIds.ContainsKey(x.ProductId) && categoryCodes.ContainsKey(productCategoryIds[x.ProductId]))
-            .GroupBy(x => new { x.RoomId, Code = categoryCodes[productCategoryIds[x.ProductId]] })
-            .Select(g => new { g.Key.RoomId, g.Key.Code, Stock = g.Sum(x => x.Num) })
+        var stockByRoomAndCode = stockByRoomAndCategory
+            .Where(x => categoryCodes.ContainsKey(x.CategoryId))
+            .GroupBy(x => new { x.RoomId, Code = categoryCodes[x.CategoryId] })
+            .Select(g => new { g.Key.RoomId, g.Key.Code, Stock = g.Sum(x => x.Stock) })
             .ToList();
+
+        // A category's stock takes in its sub-categories: their codes start with its code. The
+        // categories credited by each code are found once here instead of once per room.
+        var creditedByCode = stockByRoomAndCode
+            .Where(x => x.Code != null)
+            .Select(x => x.Code)
+            .Distinct()
+            .ToDictionary(code => code, code => categories.Where(c => c.Code != null && code.StartsWith(c.Code)).ToList());
 
         // Rows are loaded for the same room scope, so rows of rooms outside roomIds are neither
         // updated nor deleted.
         var rows = await (await _stockRepository.GetQueryableAsync()).WhereIf(roomIds != null, x => roomIds.Contains(x.RoomId)).ToListAsync();
+        // Rows are indexed by room and category; when a pair has several rows, the first is used
+        // and the others are deleted below.
+        var rowsByKey = rows.GroupBy(x => (x.RoomId, x.CategoryId)).ToDictionary(g => g.Key, g => g.First());
         var kept = new List<ProductCategoryStock>();
+        var inserted = new List<ProductCategoryStock>();
+        var updated = new List<ProductCategoryStock>();
         foreach (var room in stockByRoomAndCode.GroupBy(x => x.RoomId))
         {
-            foreach (var category in categories)
+            // Each code's total goes to every category it credits; a category's stock is the sum.
+            var totals = room
+                .Where(x => x.Code != null)
+                .SelectMany(x => creditedByCode[x.Code].Select(category => new { Category = category, x.Stock }))
+                .GroupBy(x => x.Category)
+                .Select(g => new { Category = g.Key, Stock = g.Sum(x => x.Stock) });
+            foreach (var total in totals)
             {
-                // A category's stock takes in its sub-categories: their codes start with its code.
-                var stock = room.Where(x => x.Code != null && category.Code != null && x.Code.StartsWith(category.Code)).Sum(x => x.Stock);
                 // A total of zero gets no row. For example, a room holding 5 under code 0101 and 3
                 // under 0102 gives category 01 a total of 8, 0101 a total of 5 and 0102 a total of
                 // 3; every other category is skipped.
-                if (stock == 0) continue;
-                var row = rows.FirstOrDefault(x => x.RoomId == room.Key && x.CategoryId == category.Id);
-                if (row == null)
+                if (total.Stock == 0) continue;
+                if (!rowsByKey.TryGetValue((room.Key, total.Category.Id), out var row))
                 {
-                    row = await _stockRepository.InsertAsync(new ProductCategoryStock(GuidGenerator.Create(), category.Id, room.Key, stock, CurrentTenant.Id));
+                    row = new ProductCategoryStock(GuidGenerator.Create(), total.Category.Id, room.Key, total.Stock, CurrentTenant.Id);
+                    inserted.Add(row);
                 }
-                else
+                else if (row.Stock != total.Stock)
                 {
-                    row.Stock = stock;
-                    await _stockRepository.UpdateAsync(row);
+                    // A row whose stock is already right is left as it is.
+                    row.Stock = total.Stock;
+                    updated.Add(row);
                 }
                 // Only rows added here escape the delete below.
                 kept.Add(row);
             }
         }
 
+        await _stockRepository.InsertManyAsync(inserted);
+        await _stockRepository.UpdateManyAsync(updated);
+
         // This removes every row in scope that got no non-zero total in this run, including all
         // rows of a room that no longer has SKUs.
         await _stockRepository.DeleteManyAsync(rows.Except(kept));
